Circle capture for the excavation pit accepts points that cannot define a proper circle. In radius or two-point mode, a second point at the same plan position as the first gives a circle with radius zero, which is handed to the control as a valid result and ends the measurement. In three-point mode, three points on one straight line have no circle through them at all, yet the code goes on as if a circle had been built. Such points should be refused, so the user can simply measure again. The live preview should likewise only show a circle for a point that would be accepted.

Today Baugrube_Circle_Point_Add does the same thing with every incoming point. It draws a 0.1 marker on the construction layer and appends the point to m_List_CirclePoints. Then it checks whether the count for the current mode is reached: two points for Baugrube_Circle_1 and Baugrube_Circle_2, three for Baugrube_Circle_3. When that count is reached, it builds the circle, looks the figure up by handle, passes it to Baugrube_Circle_Set and calls Messung_Beenden. Nowhere does it check whether the points actually define a usable circle.

Take the radius mode with a center at (0,0,5) and a second point at (0,0,9). Radius mode uses Distance2D, so the radius becomes 0. CreateCircle draws a zero-radius circle, Baugrube_Circle_Set copies center and radius 0 into a new vdCircle for m_UC_Baugrube, and the measurement ends. The user ends up with a degenerate pit outline and no chance to correct it, short of starting over. Two-point mode with coinciding points gives the same result through CreateCircle_2Point.

Three-point mode is worse. With (0,0), (2,0) and (5,0) there is no circle through the three points. CreateCircle_3Point most likely cannot produce a figure in that case. FindFromHandle then probably returns null, and the double cast still yields null, because casting null does not throw. Baugrube_Circle_Set then reads circle.Center and fails with a NullReferenceException before Messung_Beenden runs. Even if the library returns some huge or invalid figure instead, the control still receives garbage. A point that coincides with one of the earlier points is the same kind of problem.

The fix belongs where the point comes in, before it touches any state. I will add a check that decides whether a new point can still lead to a proper circle in the current circle mode. Baugrube_Circle_Point_Add will simply return when the check fails. The check must run before the marker is drawn and before the list grows. The alternative, checking only once the count is reached and then removing the last point again, has a catch. The marker handle is discarded today, and the file has no way to remove a single entity. Markers and list entries would get out of step, and the construction layer would keep a stale marker. Refusing early keeps both consistent: the list still holds one or two points, the mode is unchanged, and the next measured point is treated as the missing one.

The check has two parts. First, the new point must not lie within a small plan distance of any point already in the list. I use Distance2D for this, the same measure the radius mode already uses, since heights are deliberately ignored there. This one rule covers the zero radius in mode 1, the zero diameter in mode 2 and the coinciding points in mode 3. Second, only in Baugrube_Circle_3 with two points already stored, the new point must not lie on the line through the first two. I compute the 2D cross product of (B−A) and (P−A) and divide its absolute value by the length of A–B. That gives the perpendicular distance of P from the line, which I compare with the same tolerance. A plain comparison of the cross product with zero would be too strict for measured coordinates and would also depend on how far apart the points are. The distance form keeps the tolerance in metres, like the rest of the file.

The tolerance becomes a private constant next to the fields. I choose 0.01, which is well below the 0.1 marker radius, so any pair of points the user can tell apart on screen is still accepted. Math.Abs needs the System namespace, so the file gets that using directive.

Division by zero cannot occur. The second point was already checked against the first when it came in, so the length of A–B is at least the tolerance. Even in the impossible zero case the result would be NaN, the comparison would be false and the point would pass, which is no worse than today.

The check returns true at once in any mode other than the three circle modes. The comment in Baugrube_Circle_Point_Add says that after completion the mode is None and later calls only add a marker and a list entry. That behaviour stays exactly as it is, because the check returns early and nothing is refused.

Baugrube_Draw_Circle should agree with the point handling. Otherwise the preview shows a zero-radius or undefined circle at a cursor position that a click would refuse. In each of the three cases, I add the same check with aktPoint to the existing count condition. The rubber band layer is still emptied first, and the redraw still runs unconditionally. A position that would be refused therefore simply shows no preview, while earlier previews still disappear. The comments in those cases get updated to say so.

Worked through with the new lines: radius mode with center (0,0,5) and cursor or click at (0,0,9) gives Distance2D 0, which is below 0.01. So there is no preview, and the click draws no marker and leaves the list at one point, still in Baugrube_Circle_1. Three-point mode with stored (0,0) and (2,0) and a new point (5,0) gives a cross product of 2·0 − 0·5 = 0, so the distance is 0 and the point is refused. With (5,0.5) instead, the cross product is 2·0.5 − 0·5 = 1 and the distance is 0.5, so the point is accepted and the circle is built as before.

Callers see no signature change; the new check is private. Command_Baugrube_Start_Circle still creates the list, and every valid sequence of points produces exactly the same circle, handed over the same way. Tests should pin down the following. A coinciding second point in modes 1 and 2 leaves the count at one and keeps the mode. A collinear or duplicate third point in mode 3 leaves the count at two, with no exception. A point just beyond the tolerance is accepted. Calls after completion, in mode None, still append to the list.

@@ -14,6 +14,7 @@
 using obmeno.PaL;
 using MideZo.Data;
 using OBMENO_Baugrube;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using VectorDraw.Professional.vdFigures;
@@ -48,6 +49,11 @@
     /// and two-point modes, three for the three-point mode.
     /// </summary>
     private List<Point3D> m_List_CirclePoints = null;
+    /// <summary>
+    /// Smallest plan distance, in metres, that a new circle point must keep from the earlier points
+    /// and, in the three-point mode, from the line through the first two points.
+    /// </summary>
+    private const double cdMinCirclePointDistance = 0.01;
 
     internal CL_Baugrube(BrilaZa.BrilaZa_Arbeiten _clParentPage)
     {
@@ -194,7 +200,12 @@
     // ********************************************************************************************
     internal void Baugrube_Circle_Point_Add(Point3D clNewPoint)
     {
-      // Each measured point gets a 0.1 marker circle on the construction layer. The returned
+      // A point that cannot lead to a proper circle is refused before its marker is drawn, so the
+      // markers and the list stay in step and the user can simply measure again.
+      if (!Baugrube_Circle_Point_IsValid(clNewPoint))
+        return;
+
+      // Each accepted point gets a 0.1 marker circle on the construction layer. The returned
       // handle is not needed.
       _ = CL_aldenorVDRAW.CreateCircle(m_clParentPage.m_vd_Frame.m_vd_Dokument, clNewPoint, 0.1, csLayer_Konstruktion, Color.Black, null);
       m_List_CirclePoints.Add(clNewPoint);
@@ -251,6 +262,39 @@
 
     }
     // ********************************************************************************************
+    private bool Baugrube_Circle_Point_IsValid(Point3D clNewPoint)
+    {
+      // Only the three circle modes are checked; after completion the mode is None and points are
+      // taken as before.
+      if (m_clParentPage.m_eMeasurementMode != BrilaZa.eMeasurementMode.Baugrube_Circle_1 &&
+          m_clParentPage.m_eMeasurementMode != BrilaZa.eMeasurementMode.Baugrube_Circle_2 &&
+          m_clParentPage.m_eMeasurementMode != BrilaZa.eMeasurementMode.Baugrube_Circle_3)
+        return true;
+
+      // A point on top of an earlier one would give radius 0 or an undefined circle. Like the
+      // radius, this uses the plan distance and ignores heights.
+      foreach (Point3D clPoint in m_List_CirclePoints)
+      {
+        if (clPoint.Distance2D(clNewPoint) < cdMinCirclePointDistance)
+          return false;
+      }
+
+      // Three-point mode: no circle passes through three points on one line. The cross product
+      // divided by the base length is the distance of the new point from the line through the
+      // first two; that base is never shorter than the tolerance, because the second point
+      // passed the check above.
+      if (m_clParentPage.m_eMeasurementMode == BrilaZa.eMeasurementMode.Baugrube_Circle_3 && m_List_CirclePoints.Count == 2)
+      {
+        Point3D clA = m_List_CirclePoints[0];
+        Point3D clB = m_List_CirclePoints[1];
+        double dCross = (clB.X - clA.X) * (clNewPoint.Y - clA.Y) - (clB.Y - clA.Y) * (clNewPoint.X - clA.X);
+        if (Math.Abs(dCross) / clA.Distance2D(clB) < cdMinCirclePointDistance)
+          return false;
+      }
+
+      return true;
+    }
+    // ********************************************************************************************
     internal void Baugrube_Circle_Set(vdCircle circle)
     {
       vdCircle clTmpCircle = new vdCircle();
@@ -269,8 +313,9 @@
       {
         case BrilaZa.eMeasurementMode.Baugrube_Circle_1:
           // A preview needs the center; the cursor point supplies the radius, drawn with the
-          // thinner 0.01 width.
-          if (m_List_CirclePoints.Count > 0)
+          // thinner 0.01 width. A cursor point that would be refused as radius point shows no
+          // preview.
+          if (m_List_CirclePoints.Count > 0 && Baugrube_Circle_Point_IsValid(aktPoint))
           {
             vdHandle hResult = CL_aldenorVDRAW.CreateCircle(m_clParentPage.m_vd_Frame.m_vd_Dokument, m_List_CirclePoints[0],
                                                         m_List_CirclePoints[0].Distance2D(aktPoint),
@@ -280,16 +325,16 @@
           m_clParentPage.m_vd_Frame.m_vd_Dokument.Redraw(false);
           break;
         case BrilaZa.eMeasurementMode.Baugrube_Circle_2:
-          if (m_List_CirclePoints.Count > 0)
+          if (m_List_CirclePoints.Count > 0 && Baugrube_Circle_Point_IsValid(aktPoint))
           {
             vdHandle hResult = CL_aldenorVDRAW.CreateCircle_2Point(m_clParentPage.m_vd_Frame.m_vd_Dokument, m_List_CirclePoints[0], aktPoint, 0.01, csLayer_Rubberband, Color.Black, "Solid", null);
           }
           m_clParentPage.m_vd_Frame.m_vd_Dokument.Redraw(false);
           break;
         case BrilaZa.eMeasurementMode.Baugrube_Circle_3:
-          // Needs two fixed points plus the cursor point. With fewer points, only the redraw
-          // happens.
-          if (m_List_CirclePoints.Count > 1)
+          // Needs two fixed points plus a cursor point that would be accepted. With fewer points,
+          // or a cursor point on top of a fixed point or on their line, only the redraw happens.
+          if (m_List_CirclePoints.Count > 1 && Baugrube_Circle_Point_IsValid(aktPoint))
           {
             vdHandle hResult = CL_aldenorVDRAW.CreateCircle_3Point(m_clParentPage.m_vd_Frame.m_vd_Dokument,
                                                                m_List_CirclePoints[0],
